When a waste or production request carries a quantity above the allowed maximum, it is rejected with a message saying the quantity must be greater than zero and have at most 4 decimal places. An entry of 1000000 already satisfies both, so the user is told to fix something that is not wrong and never learns that a limit exists. An over-limit quantity should be refused with a message that states the maximum, for waste and for production alike. Which quantities are accepted, and the wording for the other quantity mistakes, should stay as they are.

Both validators test the quantity in a single condition with three parts: at or below zero, above `MaxQuantity`, or failing `QuantityRules.HasValidScale`. Whichever part is true, the same sentence comes back. That sentence covers two of the three parts, the lower bound and the four decimal places, and says nothing about the upper bound. The decision to reject is right in every case. The explanation is wrong in one of them.

Take a waste request with a quantity of 1000000. The present condition is true only because the value is above 999999, and the answer is "Fire miktarı sıfırdan büyük ve en fazla 4 ondalık basamaklı olmalıdır." The value is greater than zero and has no decimals, so the message contradicts what the person sees on the screen. With the new check the answer becomes "Fire miktarı en fazla 999999 olabilir.", which names the rule that was broken and the number to stay under. Production behaves the same way today with "Üretim miktarı" at the front, and it gets the matching sentence.

The smallest fix would be to append the maximum to the existing sentence. I decide against it because that changes the text for zero, negative and over-precise quantities too, where the present wording already describes the mistake. It would also make someone who typed 0 read about a limit they are nowhere near. The opening comment says an error is returned for the first rule broken, and a separate answer for the upper bound fits that better than a longer catch-all.

The condition is written out twice, word for word, and only the first word of the message differs. Splitting it in place would leave four quantity checks to keep in step, and a later fix could easily reach one validator and miss the other. So I move the quantity rules into one private method, `ValidateQuantity`, which takes the quantity and the word the message starts with. Each validator calls it at the point where its own check stands now and returns the error if there is one. In `ValidateWaste` the id check therefore still comes before the quantity and the reason code still comes after it.

Inside the shared method the upper bound is tested first. The order matters only for a value that breaks two rules at once, such as 1000000.00001. If the scale came first, that person would probably be told about decimals, trim them, and then be refused a second time for the size. Naming the limit first points at the larger problem. Zero and negative values can never exceed the maximum, so they fall through to the second test and get the sentence they get today.

The boundary needs care. The comparison is strictly greater than, so 999999 itself passes the bound today, and it has to keep passing. I keep the same comparison, and "en fazla" is accurate for an inclusive limit. A value such as 999999.5 is above the bound and is still refused, now with the limit message. The set of accepted quantities does not move, since the two tests together cover exactly the three parts of the old condition.

The number in the message comes from `MaxQuantity` and is not typed into the text, so the sentence cannot drift away from the rule if the constant changes. The default formatting of 999999m produces no group separators or decimals, so it reads as 999999. For the second sentence I assemble the text from the leading word and the remainder, and with "Fire" and "Üretim" the result is identical to the current strings.

For callers the contract holds. `StockWasteService` calls `ValidateWaste` and keeps its result, and it still receives null or a validation error made through `Error.Validation`. The one visible difference is the text for over-limit quantities. Anything that compares the exact sentence for such a value would notice, which is probably limited to tests if it happens at all, and is worth a quick search. The comment on `MaxQuantity` says only that values above it are rejected, so I extend it to say that the bound is inclusive and quoted to the user, and the opening comment gets a matching remark.

Tests should pin both validators with otherwise valid input. A quantity of 1000000 returns the limit message with the right leading word, while 999999 returns null. Quantities of 0 and -1 keep the existing sentence, and so should one with five decimals such as 1.23456, assuming `HasValidScale` enforces the four places the message promises. A last case with 1000000.00001 fixes the order, so that nobody swaps the two tests later without noticing.

@@ -1,7 +1,8 @@
 /*
  * Checks waste and production requests on the server, returning an Error for the first rule broken
  * or null when the input passes, and sums ingredient cost while flagging whether every priced line
- * had a unit cost.
+ * had a unit cost. A quantity above the upper bound gets its own message naming that bound, apart
+ * from the one for zero, negative or over-precise quantities.
  */
 namespace Pellenex.Application.Services.Inventory;
 
@@ -12,7 +13,8 @@
 public static class StockWasteRules
 {
     /// <summary>
-    /// Upper quantity bound shared by both validators; values above it are rejected.
+    /// Upper quantity bound shared by both validators; values above it are rejected with a message
+    /// that quotes this number. The bound is inclusive: a quantity equal to it passes.
     /// </summary>
     public const decimal MaxQuantity = 999999m;
 
@@ -23,8 +25,8 @@
         if (input.RequestId == Guid.Empty || input.ProductId == Guid.Empty)
             return Error.Validation("İşlem ve ürün kimliği zorunlu.");
 
-        if (input.Quantity <= 0m || input.Quantity > MaxQuantity || !QuantityRules.HasValidScale(input.Quantity))
-            return Error.Validation("Fire miktarı sıfırdan büyük ve en fazla 4 ondalık basamaklı olmalıdır.");
+        if (ValidateQuantity(input.Quantity, "Fire") is { } quantityError)
+            return quantityError;
 
         // Neden kodu sunucudaki listeyle doğrulanır (bkz. WasteReasonCodes).
         if (!Pellenex.Domain.Catalog.WasteReasonCodes.IsValid(input.ReasonCode?.Trim()))
@@ -43,8 +45,29 @@
             return Error.Validation("İşlem ve ürün kimliği zorunlu.");
 
         // Production checks only ids and quantity; it has no reason or note rules.
-        if (input.Quantity <= 0m || input.Quantity > MaxQuantity || !QuantityRules.HasValidScale(input.Quantity))
-            return Error.Validation("Üretim miktarı sıfırdan büyük ve en fazla 4 ondalık basamaklı olmalıdır.");
+        if (ValidateQuantity(input.Quantity, "Üretim") is { } quantityError)
+            return quantityError;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Quantity rules shared by waste and production; returns null when the quantity passes.
+    /// </summary>
+    /// <param name="quantity">Requested quantity.</param>
+    /// <param name="subject">Word the message starts with, naming the kind of request.</param>
+    private static Error? ValidateQuantity(decimal quantity, string subject)
+    {
+        // Üst sınır önce ve ayrı denetlenir: sınırı aşan miktar sıfırdan büyüktür ve ondalığı da
+        // geçerli olabilir, bu yüzden alttaki ileti kullanıcıyı yanıltır.
+        if (quantity > MaxQuantity)
+            return Error.Validation($"{subject} miktarı en fazla {MaxQuantity} olabilir.");
+
+        if (quantity <= 0m || !QuantityRules.HasValidScale(quantity))
+        {
+            return Error.Validation(
+                $"{subject} miktarı sıfırdan büyük ve en fazla 4 ondalık basamaklı olmalıdır.");
+        }
 
         return null;
     }
